When a tube nesting is deleted together with its linked reference tubes and bars, a failed cleanup is barely noticeable. The method returns false, but the user still gets the plain deletion message, and nothing says which objects remain. One bar that cannot be deleted also leaves all the following bars in place, and some reference tube failures stop that cleanup in the same way.

A failing linked object should not prevent the others from being deleted. The user should get the "deleted with errors" message, plus an error naming each object that failed and why. Clean deletions should behave as before.

The deletion of a tube nesting has two stages. First the nestings themselves are deleted and saved through the transaction. Then, if `deleteLinkedObjects` is true, the linked reference tubes and bars are cleaned up by `DeleteReferenceTubeAssociatedWithTube` and `DeleteBarCopyForCancelNesting`. Each of these returns a bool, which is combined into `result` with `&=`. That bool is the only thing the cleanup hands back.

The choice of the final message does not look at that bool. It tests only `errorMessageList`, which is filled by the nesting deletion and not by the cleanup. If the nestings go away without errors but a bar cannot be deleted, the code takes the else branch and raises the "calcul_nesting_delete" message with the file name. The method returns false while the user reads a message that reports no problem. The exception is written to the log, but no error is raised for the user.

The second problem is in the bar loop. Its single try block surrounds the whole foreach, so the first exception leaves the loop. Take bar ids 11, 12 and 13, none of them picked from stock according to `IsPickedFromPivff`, where `DeleteCascaded` throws for 12. Today 11 is deleted, 12 fails, 13 is never tried, and the method returns false. Bar 13 had nothing wrong with it, yet it stays in the database.

The reference tube loop is closer to what is needed, because `transaction.Save()` already has its own catch. However, the lookup with `GetEntity` and the call to `ReferenceTubeManager.DeleteReferenceTube` both sit outside that catch. If either throws, the exception reaches the outer catch and the remaining tubes are skipped. The first loop, which reads the reference tube ids from the polyfaces, has the same weakness: one polyface that cannot be read means that no reference tube at all is deleted.

I therefore want the try block to cover one object at a time in all three loops, and I want each failure to be collected as text that `DoDeleteNestingTube` can report. The collector is a plain `List<string>` called `linkedObjectErrors`, passed to both cleanup methods. With it, ids 11, 12 and 13 give a different outcome: 11 and 13 are deleted, 12 produces one entry, and the method still returns false.

I considered keeping the bool and switching the message on `result` alone. That would correct the wrong message, but the user would still have to search the log to find out which bar or tube remains. I also considered adding the failures to `errorMessageList`, but that list comes from the nesting library and I would have to construct its items myself. A list of strings is simpler and keeps the library's errors separate from ours.

The new parameter is optional on both cleanup methods and defaults to null. The class is partial, so another part could in principle call them with the present arguments, and such a call keeps compiling. `AddLinkedObjectError` does nothing when the list is null, so that call would still get its bool. `DoDeleteNestingTube` keeps its signature, which matters because the batch order code combines its return value with `succes &=`.

Each entry consists of the object's name, a separator and the exception message. The name comes from `entity.DefaultValue`, which I read inside the try block before the deletion starts. Reading it in the catch would be riskier, since the entity may be half deleted by then and a second exception would escape the loop. When the failure happens before the name is known, or the name is empty, the entry shows the entity id. For the example, if bar 12 is named B12 and the exception says "locked", the entry is "B12 : locked".

For the report, I want one error event and not two. If the nesting deletion has errors, their text from `GetErrorMessageText` comes first and the linked object entries follow, separated by `StringOutilsManager.CarriageReturn`. If only the cleanup fails, the text starts empty and contains just the entries. When there are no entries, the text for nesting errors is exactly what it is today. The message then uses the existing "nesting_delete_with_errors" key, so no new translation is required. The plain message remains for the case where both lists are empty.

Duplicates need some care now that failures are displayed. Two polyfaces can hold the same reference tube id, and today the second occurrence is simply looked up again. If that tube cannot be saved, it would be tried twice and named twice. I add an id to `refTubeEntityCopyToDeleteIds` only if it is not there yet, and I loop over distinct polyface and bar ids. With polyfaces 5 and 6 both pointing at tube 40, the present list is 40, 40 and the new one is 40.

The reset of the transaction becomes more important, not less. Today `ResetModifiedEntity` and `ResetDeletedEntity` run only after a failed save. `DeleteReferenceTube` may also throw after marking some entities, and since the loop now continues, those entities would be saved along with the next tube. The wider catch therefore performs the same reset for every kind of failure. I keep the outer try around both loops: if the reset itself throws, the transaction is not safe to reuse, so stopping there is right. The tube that failed has already been recorded at that point, so the user is still warned.

One small side effect concerns the log. A reference tube that fails during lookup or deletion is now logged with the `UnableToSaveRefTube` text and its id, where it used to be logged under the wrapper name only. That text speaks of saving, which is not exact for a lookup, but the id makes the entry more useful. Bars and polyfaces keep their present log text.

Some behaviour must not move. Bars whose `IsPickedFromPivff` field is not 0 are still kept, and they do not count as failures. An entity that is not found is still skipped silently, because it is probably gone already. The nestings are saved before the cleanup begins, so a failed bar still does not bring a nesting back. When `deleteLinkedObjects` is false the collector stays empty, and the outcome depends on `errorMessageList` alone, as now.

A test should use three bars with the middle one throwing, and check that the third is deleted, that the result is false, that one error names the middle bar, and that the message contains the "with errors" text. A similar case should make `DeleteReferenceTube` throw for the first of two tubes and check that both resets run before the second tube is saved. Two polyfaces sharing one failing tube should give a single entry. Finally, a clean deletion should raise only the plain message and return true, and a run with both nesting errors and a failed bar should raise exactly one error event containing both texts.

@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="cadFileName">Fichier au format CAD (DWG ou DXF)</param>
         /// <param name="deleteLinkedObjects">Supprimer les profilés de référence et les barres liés</param>
-        /// <returns></returns>
+        /// <returns>False si un calepinage ou un objet lié n'a pas pu être supprimé correctement</returns>
         private bool DoDeleteNestingTube(string cadFileName, bool deleteLinkedObjects)
         {
             bool result = true;
@@ -69,6 +69,8 @@
                     DeleteNestingTubeResult deleteNestingTubeResult = null;
                     ITransaction transaction = (ITransaction)context.CreateTransaction();
                     IErrorMessageList errorMessageList = null;
+                    // One entry per linked reference tube or bar that could not be deleted.
+                    List<string> linkedObjectErrors = new List<string>();
 
                     if (deleteLinkedObjects)
                     {
@@ -92,18 +94,29 @@
                         {
                             // The combined result is turned false by a failed cleanup, but the
                             // remaining cleanup steps still run.
-                            result &= DeleteReferenceTubeAssociatedWithTube(context, transaction, deleteNestingTubeResult.ToProduceReferenceTubeEntityList?.Select(prt => prt.Id32).ToList());
+                            result &= DeleteReferenceTubeAssociatedWithTube(context, transaction, deleteNestingTubeResult.ToProduceReferenceTubeEntityList?.Select(prt => prt.Id32).ToList(), linkedObjectErrors);
                         }
 
                         if (deleteNestingTubeResult.BarEntityList != null)
                         {
-                            result &= DeleteBarCopyForCancelNesting(context, deleteNestingTubeResult.BarEntityList?.Select(bar => bar.Id32).ToList());
-                        }
-                    }
-
-                    if (errorMessageList != null && errorMessageList.Count > 0)
-                    {
-                        StringBuilder errors = GetErrorMessageText(errorMessageList);
+                            result &= DeleteBarCopyForCancelNesting(context, deleteNestingTubeResult.BarEntityList?.Select(bar => bar.Id32).ToList(), linkedObjectErrors);
+                        }
+                    }
+
+                    bool hasNestingErrors = errorMessageList != null && errorMessageList.Count > 0;
+                    if (hasNestingErrors || linkedObjectErrors.Count > 0)
+                    {
+                        // The nesting errors come first, then one line per linked object, all in a
+                        // single error event.
+                        StringBuilder errors = hasNestingErrors ? GetErrorMessageText(errorMessageList) : new StringBuilder();
+                        foreach (string linkedObjectError in linkedObjectErrors)
+                        {
+                            if (errors.Length > 0)
+                            {
+                                errors.Append(StringOutilsManager.CarriageReturn);
+                            }
+                            errors.Append(linkedObjectError);
+                        }
                         RaiseSolrozoCAMError(errors.ToString());
                         result = false;
                         // Errors from the deletion turn the result false even when every
@@ -130,21 +143,94 @@
 
             return result;
         }
-        private bool DeleteBarCopyForCancelNesting(IContext context, List<int> barEntityIds)
+        private bool DeleteBarCopyForCancelNesting(IContext context, List<int> barEntityIds, List<string> linkedObjectErrors = null)
         {
             bool result = true;
-            // One exception stops the loop, so the bars after the failing one are not deleted, and
-            // the whole call reports false.
-            try
-            {
-                foreach (int eId in barEntityIds)
+            // Each bar has its own try block, so the bars after a failing one are still deleted;
+            // the whole call reports false as soon as one bar has failed.
+            foreach (int eId in barEntityIds.Distinct())
+            {
+                string barName = null;
+                try
                 {
                     IEntity entity = context.EntityManager.GetEntity(eId, StaticValues.TubeEntityType);
                     // Bars whose IsPickedFromPivff field reads anything other than 0 are kept;
                     // only the other bars are deleted with their cascade.
                     if (entity != null && entity.GetFieldValueAsInt(StaticValues.IsPickedFromPivff) == 0)
                     {
+                        // The name is read before the deletion, for the error report.
+                        barName = entity.DefaultValue;
                         entity.DeleteCascaded();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.WriteLog(ex, StaticValues.WrapperName, "", false);
+                    AddLinkedObjectError(linkedObjectErrors, barName, eId, ex);
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+        private bool DeleteReferenceTubeAssociatedWithTube(IContext context, ITransaction transaction, List<int> refTubeEntityIds, List<string> linkedObjectErrors = null)
+        {
+            bool result = true;
+            try
+            {
+                //Récupération de tous les ids des entités en relation avec le PRT trouvé
+                List<int> refTubeEntityCopyToDeleteIds = new List<int>();
+                foreach (int eId in refTubeEntityIds.Distinct())
+                {
+                    try
+                    {
+                        var polyfaceEntity = context.EntityManager.GetEntity(eId, StaticValues.PolyFace);
+                        if (polyfaceEntity != null)
+                        {
+                            // The polyface entity holds the id of the reference tube copy in this
+                            // field; a polyface that is not found is skipped. Polyfaces that share
+                            // a copy give its id only once.
+                            int refTubeEntityCopyId = polyfaceEntity.GetFieldValueAsInt(StaticValues.ReferenceTubeEntityType);
+                            if (!refTubeEntityCopyToDeleteIds.Contains(refTubeEntityCopyId))
+                            {
+                                refTubeEntityCopyToDeleteIds.Add(refTubeEntityCopyId);
+                            }
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.WriteLog(ex, StaticValues.WrapperName, "", false);
+                        AddLinkedObjectError(linkedObjectErrors, null, eId, ex);
+                        result = false;
+                    }
+                }
+
+                //Suppression de toutes les entités calées Copy
+                foreach (int eId in refTubeEntityCopyToDeleteIds)
+                {
+                    string refTubeName = null;
+                    // Each reference tube is read, deleted and saved on its own so that one failure
+                    // does not stop the others.
+                    try
+                    {
+                        IEntity entity = context.EntityManager.GetEntity(eId, StaticValues.ReferenceTubeEntityType);
+                        if (entity != null)
+                        {
+                            refTubeName = entity.DefaultValue;
+                            ReferenceTubeManager.DeleteReferenceTube(transaction, entity);
+                            transaction.Save();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.WriteLog(ex, string.Format(StaticValues.UnableToSaveRefTube, eId), "", false);
+                        AddLinkedObjectError(linkedObjectErrors, refTubeName, eId, ex);
+                        // After a failure, the pending modified and deleted entities are cleared
+                        // so they are not saved with the next reference tube, and the result turns
+                        // false. If the reset itself fails, the outer catch ends the cleanup.
+                        transaction.ResetModifiedEntity();
+                        transaction.ResetDeletedEntity();
+                        result = false;
                     }
                 }
             }
@@ -156,57 +242,21 @@
 
             return result;
         }
-        private bool DeleteReferenceTubeAssociatedWithTube(IContext context, ITransaction transaction, List<int> refTubeEntityIds)
-        {
-            bool result = true;
-            try
-            {
-                //Récupération de tous les ids des entités en relation avec le PRT trouvé
-                List<int> refTubeEntityCopyToDeleteIds = new List<int>();
-                foreach (int eId in refTubeEntityIds)
-                {
-                    var polyfaceEntity = context.EntityManager.GetEntity(eId, StaticValues.PolyFace);
-                    if (polyfaceEntity != null)
-                    {
-                        // The polyface entity holds the id of the reference tube copy in this
-                        // field; a polyface that is not found is skipped.
-                        refTubeEntityCopyToDeleteIds.Add(polyfaceEntity.GetFieldValueAsInt(StaticValues.ReferenceTubeEntityType));
-                    }
-                }
-
-                //Suppression de toutes les entités calées Copy
-                foreach (int eId in refTubeEntityCopyToDeleteIds)
-                {
-                    IEntity entity = context.EntityManager.GetEntity(eId, StaticValues.ReferenceTubeEntityType);
-                    if (entity != null)
-                    {
-                        // Each reference tube is saved on its own so that one failed save does not
-                        // stop the others.
-                        ReferenceTubeManager.DeleteReferenceTube(transaction, entity);
-                        try
-                        {
-                            transaction.Save();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.WriteLog(ex, string.Format(StaticValues.UnableToSaveRefTube, entity.Id32), "", false);
-                            // After a failed save, the pending modified and deleted entities are
-                            // cleared so they are not saved again with the next reference tube,
-                            // and the result turns false.
-                            transaction.ResetModifiedEntity();
-                            transaction.ResetDeletedEntity();
-                            result = false;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.WriteLog(ex, StaticValues.WrapperName, "", false);
-                result = false;
-            }
-
-            return result;
+
+        /// <summary>
+        /// Ajoute à la liste l'erreur d'un objet lié qui n'a pas pu être supprimé
+        /// </summary>
+        /// <param name="linkedObjectErrors">Liste à compléter, ignorée si null</param>
+        /// <param name="entityName">Nom de l'objet, remplacé par son id s'il est inconnu</param>
+        /// <param name="entityId"></param>
+        /// <param name="ex"></param>
+        private static void AddLinkedObjectError(List<string> linkedObjectErrors, string entityName, int entityId, System.Exception ex)
+        {
+            if (linkedObjectErrors != null)
+            {
+                string displayName = string.IsNullOrEmpty(entityName) ? entityId.ToString() : entityName;
+                linkedObjectErrors.Add(displayName + " : " + ex.Message);
+            }
         }
 
         /// <summary>
